The plugin tests leave several parts of the life cycle unchecked. The config check finds only the first line for each key, so a setting written twice would pass. After the reload, nothing confirms that the user's edit is still in the file. The teardown test asserts the maze's current map is null without first showing it was ever set. No test lands in a second lobby after an unload to show the map is rebuilt and the new manager gets exactly one wall handler. These checks are wanted so that leftovers from a previous scene are caught.

The first test reads the written config and, for each of the twelve keys, uses Array.FindIndex to find the first line starting with the key followed by " = ". It then checks the "## " description two lines above and the "# Default value: " line just above. It does not check that the key appears only once. If the config were bound twice, the file could hold a second entry, and the test would still pass because FindIndex stops at the first match. I want each key to match exactly one line. I will check that with Array.FindAll and assert a length of one, passing the key as the message so a failure names the setting. Assert.Single would fail with a generic message, which is why I am not using it. None of the keys is a prefix of another once " = " is appended, so a key counts only its own line.

Later, the same test replaces "HideDistance = 10" with "HideDistance = 12.5", unpatches everything under Plugin.Guid, and calls Lobby.LoadPlugin. It asserts that Plugin.HideDistance.Value is 12.5. That proves the value was read. It does not prove that loading left the file alone. A config layer that rewrites the file with defaults on bind would still report 12.5 in memory for this run and lose the edit on disk. After the reload I will read the lines again. I will assert that "HideDistance = 12.5" is present as a whole line and that "HideDistance = 10" is not. For the default file, the present lines give no check of this. With the new lines, the file must hold exactly the edited line.

The third test ends by reading the private static field "current" on Maze through reflection and asserting it is null after Engine.UnloadScene. A null there means little if the field was never set while landed. The test would pass the same way if mapping never stored anything. Before the unload I will assert that the field is non-null, so the null afterwards shows the teardown really cleared something. The first test shows that Land() alone produces the "Mapped the facility" line, so the map probably exists right after landing. That makes the non-null check safe at that point.

The reflection expression will appear in several places, so I will move it into a small private static helper named CurrentMaze that returns the field's value. The handler key "BreathingWalls.Wall" and the mapping line "Mapped the facility: 9 rooms, 12 doorways, 1 exits." will also be repeated between tests. I will make them private constants. That way the tests and any future ones compare against one spelling. These are only test-local names, and nothing outside the class depends on them.

The second test lands, checks the handler is registered, starts a second StartOfRound, runs a frame, and asserts the manager still holds a single handler. It then unloads, lands again, and only checks that the new manager contains the wall key. It does not check that the new manager is really a different object. It does not check that the new manager holds only the one handler, or that the old manager was emptied by the teardown. A bug that registers on both the stale and the fresh manager, or twice on the fresh one, would go unnoticed. After the second landing I will assert NotSame between the two managers, Single on the new manager's handlers, and Empty on the old one's.

That still leaves the second landing's own mapping untested. So I will add one more test about a full cycle: land, unload, land again. It keeps the first manager and asserts the map is set, and after the unload it asserts the map is null. Then, in the new lobby, it asserts the map is set again and the manager is a new one with exactly one handler under the wall key. It also asserts the old manager is empty and that the mapping line has been logged twice. Under the present code nothing checks this second mapping. Static state left over from the first scene could make the plugin skip mapping or reuse a stale map without any test noticing.

Counting the mapping line at two rests on the first test's finding: one Land in a fresh lobby produces one mapping line. Count probably counts lines across the whole test's log. Two fresh landings should then give exactly two. I am not touching the roll line here. The third test already pins the roll count across a leave and a second landing. Whether the first Land or the later frame produces each roll line is not something I want to lean on.

I considered checking in the config test that no setting lines exist beyond the twelve listed keys. That would fail on any setting added later that the list does not yet include, which is a brittle coupling. Checking that each listed key appears exactly once catches the duplicated-bind case without that cost. I also considered clearing Maze.current before the reload in the first test. That would test something the plugin does not claim to do, so I leave it.

No existing assertion is loosened. The mapping count in the first test stays at one and only switches to the constant. The checks for the description and default-value lines stay exactly as they are. The second test's Single check after the extra frame remains, and the final null and empty checks in the third test remain, now reached through the helper. The new lines call only what the file already uses: HostTest's Land and Count, Engine.UnloadScene, the Lobby members, the messaging manager's handlers dictionary, File, Array, and xunit's Assert. No new import is needed.

@@ -18,6 +18,16 @@
 {
     public class PluginTests : HostTest
     {
+        private const string WallHandler = "BreathingWalls.Wall";
+        private const string Mapped = "Mapped the facility: 9 rooms, 12 doorways, 1 exits.";
+
+        // Reads the maze's private static current field, which holds the map of the landed
+        // facility.
+        private static object CurrentMaze()
+        {
+            return typeof(Maze).GetField("current", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+        }
+
         [Fact]
         public void Load_WritesEverySettingWithItsDescription_AndUsesAnEditAtTheNextLoad()
         {
@@ -37,6 +47,9 @@
                 // check makes the assertion fail with the key's name instead of throwing on a bad
                 // index.
                 Assert.True(at >= 2 && lines[at - 2].StartsWith("## ") && lines[at - 1].StartsWith("# Default value: "), key);
+                // FindIndex stops at the first match, so a setting written twice would slip
+                // through above; each key must own exactly one line.
+                Assert.True(Array.FindAll(lines, line => line.StartsWith(key + " = ")).Length == 1, key);
             }
 
             // The default 10 becomes 12.5. All patches under the plugin's id are removed first, so
@@ -45,11 +58,15 @@
             new Harmony(Plugin.Guid).UnpatchAll(Plugin.Guid);
             Lobby.LoadPlugin(ConfigFolder);
             Assert.Equal(12.5f, Plugin.HideDistance.Value);
+            // Loading again must keep the user's edit on disk and not write the default back.
+            string[] reloaded = File.ReadAllLines(path);
+            Assert.Contains("HideDistance = 12.5", reloaded);
+            Assert.DoesNotContain("HideDistance = 10", reloaded);
 
             // The patches are back in: the host's own player's Update maps the facility.
             Land();
             // Exactly one mapping line shows that the reload applied the patches again.
-            Assert.Equal(1, Count("Mapped the facility: 9 rooms, 12 doorways, 1 exits."));
+            Assert.Equal(1, Count(Mapped));
         }
 
         [Fact]
@@ -57,7 +74,7 @@
         {
             Lobby lobby = Land();
             CustomMessagingManager first = lobby.Network.CustomMessagingManager;
-            Assert.True(first.handlers.ContainsKey("BreathingWalls.Wall"));
+            Assert.True(first.handlers.ContainsKey(WallHandler));
 
             // Another start on the same manager leaves its one registration alone.
             new GameObject("StartOfRound").AddComponent<StartOfRound>();
@@ -70,7 +87,12 @@
             // The new lobby has a new messaging manager, which needs and gets its own
             // registration.
             Lobby next = Land();
-            Assert.True(next.Network.CustomMessagingManager.handlers.ContainsKey("BreathingWalls.Wall"));
+            CustomMessagingManager second = next.Network.CustomMessagingManager;
+            Assert.NotSame(first, second);
+            Assert.Single(second.handlers);
+            Assert.True(second.handlers.ContainsKey(WallHandler));
+            // The teardown took the handler off the old manager, not only left it behind.
+            Assert.Empty(first.handlers);
         }
 
         [Fact]
@@ -87,10 +109,33 @@
 
             // The manager is kept so its handlers can be checked after the unload.
             CustomMessagingManager messaging = lobby.Network.CustomMessagingManager;
+            // The map exists while landed, so the null below shows the teardown cleared it.
+            Assert.NotNull(CurrentMaze());
             Engine.UnloadScene();
             // The private static current field must be null once the scene is gone.
-            Assert.Null(typeof(Maze).GetField("current", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null));
+            Assert.Null(CurrentMaze());
             Assert.Empty(messaging.handlers);
+        }
+
+        [Fact]
+        public void Teardown_ThenAnotherLanding_MapsAgainAndRegistersOneFreshHandler()
+        {
+            Lobby lobby = Land();
+            CustomMessagingManager old = lobby.Network.CustomMessagingManager;
+            Assert.NotNull(CurrentMaze());
+            Engine.UnloadScene();
+            Assert.Null(CurrentMaze());
+
+            // A landing in the next lobby must find no leftovers from the first: it maps the
+            // facility again and its new manager gets exactly one registration.
+            Lobby next = Land();
+            CustomMessagingManager messaging = next.Network.CustomMessagingManager;
+            Assert.NotNull(CurrentMaze());
+            Assert.NotSame(old, messaging);
+            Assert.Single(messaging.handlers);
+            Assert.True(messaging.handlers.ContainsKey(WallHandler));
+            Assert.Empty(old.handlers);
+            Assert.Equal(2, Count(Mapped));
         }
     }
 }
